The relay join test checks the room-code prompt only with a three-letter code, far below the limit. Nothing pins the edges the prompt itself names, six to twelve characters. A code one character short or one too long could slip past the length check unnoticed. The tests should cover both sides of that range and confirm nothing is left running afterwards.

Once a cloud project id is set, the relay test sends "ABC" to JoinRelayAsync. It expects a false result and the message "Введите код комнаты (6–12 символов).". That proves the length check runs before any relay call, but only for a code three characters shorter than the lower bound in the message. An off-by-one at 6 would still pass. So would a missing upper check, which would send an over-long code on to the relay and give "Relay недоступен" or something else. A 5-character code and a 13-character code sit right outside the range the message promises, and neither is exercised today.

I want a parameterised xunit Theory, so each out-of-range code gets its own test case and its own failure report. Packing more asserts into the existing fact would hide which boundary broke behind the first failure. The new test sets up the same way as the existing one: Match.Scene(), then the "garteto-test" project id, restored in a finally block so a failed assert does not leak the id into later tests. It also asserts IsRunning is false, because a rejected code should never start the network. The cases are "ABCDE" (5 characters) and "ABCDEFGHIJKLM" (13). Today neither has a test, and a faulty check could pass either one without any test failing. With the new lines, each must return false with exactly the prompt text. I keep "ABC" in the existing fact as it is, so no check is dropped.

The prompt text now appears in two tests, so I move it into a private const on the class and use it in both assertions. The existing assertion still compares against the same string character for character. Only where that string is written changes, not what the test accepts. Typing the em-dash range twice invites a mismatch between the two copies, which is the main reason for the constant.

I deliberately leave out an in-range case such as a 6- or 12-character code with the project id set. That call would go on to the relay. What JoinRelayAsync reports when the relay cannot be reached is probably "Relay недоступен", as HostRelayAsync does, but that still has to be checked. Pinning a guessed message would make the test wrong rather than sharper. The first assertion in the existing fact already covers a 6-character code, though only on the path without a project id.

The long-code case assumes the upper bound is enforced in the same place as the lower one. The prompt text naming both bounds makes that probable. If it is not, this test is exactly what should fail.

@@ -14,6 +14,8 @@
 {
     public class StartTests
     {
+        private const string RoomCodePrompt = "Введите код комнаты (6–12 символов).";
+
         [Fact]
         public void SoloStartSetsUpTheMatch()
         {
@@ -80,9 +82,27 @@
             try
             {
                 Assert.False(boot.JoinRelayAsync("ABC").Result);
-                Assert.Equal("Введите код комнаты (6–12 символов).", boot.LastMessage);
+                Assert.Equal(RoomCodePrompt, boot.LastMessage);
                 Assert.False(boot.HostRelayAsync().Result);
                 Assert.StartsWith("Relay недоступен", boot.LastMessage);
+                Assert.False(boot.IsRunning);
+            }
+            finally { Application.cloudProjectId = ""; }
+        }
+
+        [Theory]
+        [InlineData("ABCDE")]
+        [InlineData("ABCDEFGHIJKLM")]
+        public void RelayJoinRefusesCodesJustOutsideTheRange(string code)
+        {
+            var boot = Match.Scene();
+            // One character under 6 or over 12 gets the same prompt as a far-short code, and the
+            // refused join leaves nothing running.
+            Application.cloudProjectId = "garteto-test";
+            try
+            {
+                Assert.False(boot.JoinRelayAsync(code).Result);
+                Assert.Equal(RoomCodePrompt, boot.LastMessage);
                 Assert.False(boot.IsRunning);
             }
             finally { Application.cloudProjectId = ""; }
